The sea tests can only hold a single axis while riding. The boat's Jump ride and the black water check therefore press, step and release input by hand, and a failed check in the black water loop leaves the axis held. The wrap at the world's edge is also tested only when sailing east, so a break at the western edge would go unnoticed. A ride should be able to hold a button as well and be checked along the way, always letting go of its input, and the western crossing should be covered too. Every present check must stay.

Ride sets one axis, runs for the given seconds and puts the axis back to 0. That suits a plain ride, but two places need slightly more. The boat test wraps its second ride in a Press and a Release of Jump. The black water part does not use Ride at all: it sets Vertical to -1, runs eight steps of half a second with an assertion after each, and sets Vertical to 0 at the end. Both are rides in every sense except that the helper has no way to express them.

The hand-written loop has a real weakness. Its Assert.True throws when the turtle comes too close to (140, 60), and the line that returns Vertical to 0 comes after the loop. If the distance is 14 on the third pass, the test stops there with the axis still at -1. The base class probably resets input between tests, but that would need checking, and a helper that promises to leave no input behind should not lean on it.

The other gap is coverage. The present crossing starts at x 990, holds Horizontal at -1 for two seconds and expects the hero and the turtle between -1000 and -900. That is the eastern edge only. Wrapping code commonly has one comparison per side, so a wrong sign or a missing branch in the west would pass everything here.

I extend Ride with two optional arguments, a button and a check, instead of writing a second helper. The calls that pass only an axis, a value and a time still compile as they are, and the tests keep one place that knows how input is held and let go. A separate helper for button rides and another for checked rides would repeat the same set and reset lines, which is the awkwardness I want to remove.

When no check is given, Ride still makes a single Run call with the whole time. I could always step in halves, but Run may round its time to whole frames, and I see no reason to risk shifting the distances that the existing ranges were chosen for. With a check, the ride goes in half-second parts and the check runs after each one. For the black water ride of 4 seconds that gives eight parts of 0.5, since halves are exact in floating point, so the same eight moments are checked as today. A time that is not a multiple of a half ends with a shorter part: 1.25 seconds would run as 0.5, 0.5 and 0.25, with three checks.

Letting go belongs in a finally block. In the example where the third check fails, the axis now goes back to 0 and the button, if any, is released before the failure leaves the helper. The assertion itself still propagates, with its "at " text and the position, so a failing test reads just as it does now. The limit of 15 and the way the distance is measured in the x-z plane stay untouched.

For the boat, the order of events matters a little. Today Jump is pressed, the start z is read, the axis is held for two seconds, the axis returns to 0 and then Jump is released. With the button handed to Ride, z is read first and Jump is pressed just after it, but no time runs between the two, so the start position should be the same. Press still comes before the axis is set and Release after it is cleared, and the requirement of more than 45 is unchanged.

The western crossing gets its own test, so that a failure names the side at fault and does not depend on which way the turtle was last heading. It mirrors the eastern numbers: the turtle is placed at x -990 with the same z of 18, Horizontal is held at 1 for two seconds, and both hero and turtle must end between 900 and 1000. Since -1 carries the ride toward larger x in the present test, 1 should carry it toward smaller x. That rests on the camera keeping its bearing and on open water at that spot, both of which are probable but should be confirmed when the test first runs.

The turtle is looked up again through the hero's parents after the ride, as the eastern check does. That pins down that the hero is still aboard after the jump across the world and not merely at the right x. A turtle that failed to wrap would sit below -1000, and one that did not move would stay at -990; both fall outside the range.

Two comments need to follow. The opening description says Ride holds one axis and mentions the world's edge as if there were one, so it should speak of the optional button and check and of both edges. The remark beside the eastern assertions says only that the position wraps across the world, and it is clearer if it says from which edge to which.

@@ -1,8 +1,9 @@
 /*
  * Puts the hero at sea or on the title's boat and checks each ride through the hero's state,
  * parent and position. AtSea sets up a swimming hero with fins and, if asked, the conch; Ride
- * holds one axis for a time and then releases it. The turtle comes only with the conch, and the
- * tests check that it sails, wraps at the world's edge and is turned aside by black water. The
+ * holds one axis for a time, with a button and a check along the way if asked, and then lets go.
+ * The turtle comes only with the conch, and the tests check that it sails, wraps at the world's
+ * eastern and western edges and is turned aside by black water. The
  * boat's speed is measured with and without Jump, creatures given a shared target must leave it
  * alive, and the eagle catches a fall in the tutorial.
  */
@@ -34,14 +35,32 @@
     }
 
     /// <summary>
-    /// Holds the axis at the value for the given seconds, then sets it back to 0 so the following
-    /// steps start with no input.
+    /// Holds the axis at the value for the given seconds, and the button with it if one is named,
+    /// then lets go of both so the following steps start with no input. A check, if given, runs
+    /// after every half second of the ride; the input is let go even when the check fails.
     /// </summary>
-    static void Ride(string axis, float value, float seconds)
+    static void Ride(string axis, float value, float seconds, string button = null, System.Action check = null)
     {
+        if (button != null) ReInput.Press(button);
         ReInput.SetAxis(axis, value);
-        Run(seconds);
-        ReInput.SetAxis(axis, 0);
+        try
+        {
+            // Without a check the time is run in one piece.
+            if (check == null) Run(seconds);
+            else
+            {
+                for (float left = seconds; left > 0; left -= 0.5f)
+                {
+                    Run(Mathf.Min(left, 0.5f));
+                    check();
+                }
+            }
+        }
+        finally
+        {
+            ReInput.SetAxis(axis, 0);
+            if (button != null) ReInput.Release(button);
+        }
     }
 
     [Fact]
@@ -89,21 +108,33 @@
         Ride("Horizontal", -1, 2);
         Assert.InRange(Hero.transform.position.x, -1000, -900);
         // From x 990, two seconds of riding end between -1000 and -900, so the position wraps
-        // across the world; the hero, as the turtle's child, ends in the same range.
+        // from the eastern edge to the western; the hero, as the turtle's child, ends in the same
+        // range.
         Assert.InRange(Hero.GetComponentInParent<TurtleControl>().transform.position.x, -1000, -900);
 
         Hero.GetComponentInParent<TurtleControl>().transform.position = new Vector3(140, 0, 30);
         // black water turns the turtle aside: it comes no nearer its middle (140, 60) than where it met it
-        ReInput.SetAxis("Vertical", -1);
-        for (int i = 0; i < 8; i++)
+        Ride("Vertical", -1, 4, check: () =>
         {
-            Run(0.5f);
             Vector3 p = Hero.GetComponentInParent<TurtleControl>().transform.position;
             // Every half second for four seconds, the turtle must stay more than 15 from (140, 60)
             // in the x-z plane; it starts at z 30, which is 30 away.
             Assert.True(new Vector2(p.x - 140, p.z - 60).magnitude > 15, "at " + p);
-        }
-        ReInput.SetAxis("Vertical", 0);
+        });
+    }
+
+    [Fact]
+    public void PastTheWesternEdgeTheRideWrapsToTheEast()
+    {
+        AtSea(true);
+        Tap("Fire1");
+        Tap("Fire1");
+        Hero.GetComponentInParent<TurtleControl>().transform.position = new Vector3(-990, 0, 18);
+        Ride("Horizontal", 1, 2);
+        // The mirror of the eastern crossing: from x -990 the ride ends between 900 and 1000, with
+        // the hero still aboard the turtle.
+        Assert.InRange(Hero.transform.position.x, 900, 1000);
+        Assert.InRange(Hero.GetComponentInParent<TurtleControl>().transform.position.x, 900, 1000);
     }
 
     [Fact]
@@ -117,10 +148,8 @@
         // cover between 15 and 30, and with Jump held more than 45.
         float slow = z - boat.transform.position.z;
         Assert.InRange(slow, 15, 30);
-        ReInput.Press("Jump");
         z = boat.transform.position.z;
-        Ride("Vertical", 1, 2);
-        ReInput.Release("Jump");
+        Ride("Vertical", 1, 2, "Jump");
         Assert.True(z - boat.transform.position.z > 45);
     }
 
